The two reapers in the scripted attack go through identical steps, yet setup, attack start, frame stepping, drawing and cleanup each spell those steps out once per reaper. Each sprite is also held in two places, and cleanup clears only one of them, so the scene keeps a reference to a deleted sprite. Describe what differs between the reapers once, and have every stage treat them uniformly from that description, with a single reference per sprite. What the player sees, including clips, positions, facing, sounds and timing, must stay as it is, and so must the way the level is constructed.

The scene has two reapers, and the code treats them as two unrelated things that happen to be written next to each other. There is a MesuSprite and an OsuSprite, and beside them spr_sini_Osu and spr_sini_Mesu, which hold the same sprites again in their anm field. Every stage that touches a reaper names both, so each stage has two copies of the same statements.

The copies in prc_InitSini are the largest. Each instantiates a prefab, stores it in two fields, sets CalcCamera, hides it, plays an idle animation, then sets a screen position and a name. Reading the two runs side by side, I find only a few real differences: the name, the prefab address, the idle index, the horizontal position, and the rotation of 180 degrees about the vertical axis that only the Osu reaper gets. The attack clip, chosen later in prc_SiniScrAttack, is the last one.

Frame stepping has the same trouble in another form. The trio of simpleFrame++ and two SetCurFrame calls stands in prc_SiniScrAttack, again in prc_PlyDmg and again in prc_END. Only the last checks that the sprites exist. The three must agree, because the reapers are paused and move only through that counter, and nothing but care keeps them in agreement today.

The double reference is more than untidy. Destroy deletes MesuSprite and OsuSprite and sets those fields to null, but spr_sini_Mesu.anm and spr_sini_Osu.anm keep pointing at the same objects. Unity defers GameObject.Destroy to the end of the frame, so for the rest of that frame the null check in prc_END still passes on a sprite that has already been through Delete. I don't claim that the program runs into this, since that depends on whether the owner updates the level after destroying it, but the state left behind is wrong.

The file already shows how it likes to express such things: the scratch effect is table-driven, with a small struct and an array of rows. I follow that. A SINI_SETUP row carries the name, the prefab address, the idle index, the attack clip and whether the reaper stands on the left. The sprites themselves live in one array, spr_sini, in the same order as the rows, so index i always means the same reaper in both.

I considered keeping the four fields and only pulling the repeated statements into helpers that take a reaper as an argument. That runs into BtlFeat30Sprite being a struct: a helper receives a copy, so setting the position or clearing anm inside it would be lost unless everything went through ref. It would also leave the two parallel references in place. Array elements are variables in C#, so assigning spr_sini[i].ScreenPosition or spr_sini[i].anm writes to the stored element directly, and the problem goes away.

The side flag deserves a thought. Position and facing could be separate columns, but today they go together: the Osu reaper is placed at ShinigamiPositionL1 and turned, and the Mesu reaper is placed at ShinigamiPositionR1 and not turned. A single is_left says that in one place and avoids a row that stands on one side while facing the wrong way. The position fields keep their role, and the rows stay free of coordinates that depend on the camera rect.

Creation order matters slightly, so the Osu row comes first, as now. The sprite goes into the array straight after it is instantiated, before the camera, hide and animation calls, so if one of those fails the sprite is still reachable for cleanup, as it is with the present fields. The array itself is allocated in the constructor, where the two empty structs are assigned now, because a field initializer cannot read the length of another instance field. Both elements therefore start with a null anm, just as the old structs do, and drawing before setup sees the same empty sprites as before.

As an example of setup, the present lines give the first reaper the prefab in cOsuSpriteAdress, the rotation (0,180,0), the position (ShinigamiPositionL1, ShinigamiPositionY) and the name "Osu". Under the new lines, row 0 has is_left true, so the loop takes the same prefab, applies the same rotation, picks ShinigamiPositionL1 and stores "Osu". Row 1 has is_left false, so it skips the rotation and picks ShinigamiPositionR1 with the name "Mesu", exactly what the second copy does today.

For stepping, take simpleFrame at 10 on entry to prc_PlyDmg. The present lines raise it to 11 and call SetCurFrame(11) on Osu and then on Mesu. S_StepSini raises it to 11 and makes the same two calls in the same order. The guard wkU16a >= 1 in prc_SiniScrAttack stays around the call, so with wkU16a at 0 neither the counter nor the clips move, as now.

At the moment wkU16a becomes 1, the code plays "Boss15b_20_0" on Osu and "Boss16b_20_0" on Mesu, and then pauses both. The loop plays and pauses the first, then plays and pauses the second. The interleaving differs, but each sprite still gets play followed by pause within the same update, and I see no reason for one reaper's clip to depend on the other's. I leave this spot without a null check, because it has none today and a missing reaper at attack start should not pass silently.

The end state is the one place where the condition changes shape. Today both sprites must exist before either is stepped or the counter rises; afterwards the counter always rises and each reaper is checked separately. When both exist, which is the normal case, the result is identical. When both have been cleared, no SetCurFrame call is made, and a counter going up with nothing to drive has no visible effect. The mixed case should not arise, since setup creates both and cleanup removes both.

In Destroy, the loop deletes the sprite, destroys its game object and clears anm in the array, which is now the only reference. A second call finds null and does nothing, matching the present behaviour of the fields. The order becomes Osu then Mesu instead of the reverse, and the two releases are independent, so I don't preserve that detail. Callers need no attention: SpecialBattleEffect assigns a ShinigamiLevel built without arguments to mUpdater, and the constructor signature stays as it is.

A test should pin the equivalence rather than the table. After setup there should be two reapers with the expected names, the left one turned and the right one not, at the left and right positions. Once the attack begins, both should show the same frame on every update, through the damage state and into the end state. After Destroy, the level should hold no reference to either reaper, a second Destroy should be harmless, and stepping the end state in that same frame should touch no deleted sprite. The remaining check is by eye: the scene should play just as it does now.

@@ -122,12 +122,32 @@
 	private BtlFeat30Sprite spr_ply = new BtlFeat30Sprite();
 	// ねく
 	private PackedSprite NekuSprite;
-	// シンクロ対象 めす
-	private PackedSprite MesuSprite;
-	// シンクロ対象 おす
-	private PackedSprite OsuSprite;
-	private BtlFeat30Sprite spr_sini_Osu = new BtlFeat30Sprite();
-	private BtlFeat30Sprite spr_sini_Mesu = new BtlFeat30Sprite();
+	/// <summary>
+	/// Each row of sini_tbl describes one reaper: its prefab, idle animation index, attack clip
+	/// and side. The reaper on the left is turned around.
+	/// </summary>
+	private struct SINI_SETUP{
+		public string	name;
+		public string	adress;
+		public int	idle_anm;
+		public string	attack_anm;
+		public bool	is_left;
+		public SINI_SETUP( string in_name, string in_adress, int in_idle_anm, string in_attack_anm, bool in_is_left ){
+			name = in_name;
+			adress = in_adress;
+			idle_anm = in_idle_anm;
+			attack_anm = in_attack_anm;
+			is_left = in_is_left;
+		}
+	};
+	//死神テーブル
+	private SINI_SETUP[] sini_tbl = new SINI_SETUP[]{
+		//name,adress,idle_anm,attack_anm,is_left
+		new SINI_SETUP("Osu",	cOsuSpriteAdress,	OSU_ANM_IDEX,	"Boss15b_20_0",	true	),
+		new SINI_SETUP("Mesu",	cMesuSpriteAdress,	MESU_ANM_INDEX,	"Boss16b_20_0",	false	)
+	};
+	// シンクロ対象 死神 (sini_tblと同じ並び)
+	private BtlFeat30Sprite[] spr_sini;
 	// 黒板ひっかき演出
 	private PackedSprite EffectSprite;
 	//UG演出操作用
@@ -172,8 +192,7 @@
 	public ShinigamiLevel(){
 		init = false;
 		spr_ply = new BtlFeat30Sprite();
-		spr_sini_Osu = new BtlFeat30Sprite();
-		spr_sini_Mesu = new BtlFeat30Sprite();
+		spr_sini = new BtlFeat30Sprite[sini_tbl.Length];
 		
 		// プロシージャの登録
 		mStateFunc = new StateFuncs();
@@ -276,34 +295,24 @@
 	private void prc_InitSini()
 	{
 		// 描画パーツ：生成
-		// おす死神
-		// Boss15b
-		OsuSprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource(cOsuSpriteAdress),Vector3.zero,Quaternion.identity);
-		spr_sini_Osu.anm = OsuSprite;
-		OsuSprite.CalcCamera = CalcCamera.GetCamera;
-		OsuSprite.Hide(true);
-
-		// モーション:待機モーション
-		OsuSprite.PlayAnim(OSU_ANM_IDEX);
-
-		// 向きの反転
-		OsuSprite.transform.eulerAngles = new Vector3(0,180,0);
-
-		// 位置設定
-		spr_sini_Osu.ScreenPosition  = new Vector2(ShinigamiPositionL1,ShinigamiPositionY);
-		spr_sini_Osu.name = "Osu";
-			
-		// めす死神
-		// Boss16b
-		MesuSprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource(cMesuSpriteAdress),Vector3.zero,Quaternion.identity);
-		spr_sini_Mesu.anm = MesuSprite;
-		MesuSprite.CalcCamera = CalcCamera.GetCamera;
-		MesuSprite.Hide(true);
-		// モーション:待機モーション
-		MesuSprite.PlayAnim(MESU_ANM_INDEX);
-		// 位置設定
-		spr_sini_Mesu.ScreenPosition = new Vector2(ShinigamiPositionR1,ShinigamiPositionY);
-		spr_sini_Mesu.name = "Mesu";
+		for( int i = 0; i < sini_tbl.Length; i++ )
+		{
+			PackedSprite sprite = PackedSprite.Instantiate(PackedSprite.LoadFromResource(sini_tbl[i].adress),Vector3.zero,Quaternion.identity);
+			spr_sini[i].anm = sprite;
+			sprite.CalcCamera = CalcCamera.GetCamera;
+			sprite.Hide(true);
+			// モーション:待機モーション
+			sprite.PlayAnim(sini_tbl[i].idle_anm);
+			// 向きの反転
+			if( sini_tbl[i].is_left )
+			{
+				sprite.transform.eulerAngles = new Vector3(0,180,0);
+			}
+			// 位置設定
+			float posX = sini_tbl[i].is_left ? ShinigamiPositionL1 : ShinigamiPositionR1;
+			spr_sini[i].ScreenPosition = new Vector2(posX,ShinigamiPositionY);
+			spr_sini[i].name = sini_tbl[i].name;
+		}
 		
 		// サウンド再生
 		SoundManager.PlayStream(SoundManager.eStreamLabel.STRM_yashiro_b_btl_atcS04);
@@ -328,9 +337,7 @@
     	// update.
     	if( wkU16a >= 1 )
 		{
-			simpleFrame++;
-			spr_sini_Osu.anm.SetCurFrame(simpleFrame);
-			spr_sini_Mesu.anm.SetCurFrame(simpleFrame);
+			S_StepSini();
     	}
     	
     	// The post-increment compares the old count, so a row with frame n lasts n+1 updates; row
@@ -345,12 +352,11 @@
 	    	if (wkU16a == 1)
 			{
 	    		// 攻撃演出はこれ
-				//おす
-				OsuSprite.PlayAnim("Boss15b_20_0");
-				// めす
-				MesuSprite.PlayAnim("Boss16b_20_0");
-				spr_sini_Osu.anm.SuperPauseAnim();
-				spr_sini_Mesu.anm.SuperPauseAnim();
+				for( int i = 0; i < spr_sini.Length; i++ )
+				{
+					spr_sini[i].anm.PlayAnim(sini_tbl[i].attack_anm);
+					spr_sini[i].anm.SuperPauseAnim();
+				}
 	    	}
     	}
 		else
@@ -378,9 +384,7 @@
 	private void prc_PlyDmg()
 	{
     	wkU16a++;
-		simpleFrame++;
-		spr_sini_Osu.anm.SetCurFrame(simpleFrame);
-		spr_sini_Mesu.anm.SetCurFrame(simpleFrame);
+		S_StepSini();
 		
 		// The step is added to the player's screen Y each update and then grows by 0.05 units,
 		// e.g. -2 and then -1.95 at height 192. FuncDraw reads this Y, so the player visibly
@@ -397,13 +401,23 @@
 	
     private void prc_END()
 	{
-    	if (spr_sini_Osu.anm != null && spr_sini_Mesu.anm != null){
-			// The reapers keep stepping frames in the end state while their sprites exist.
-			simpleFrame++;
-			spr_sini_Osu.anm.SetCurFrame(simpleFrame);
-			spr_sini_Mesu.anm.SetCurFrame(simpleFrame);
-    	}
-
+		// The reapers keep stepping frames in the end state while their sprites exist.
+		S_StepSini();
+	}
+	
+	/// <summary>
+	/// Advances the paused attack clip of every existing reaper by one frame.
+	/// </summary>
+	private void S_StepSini()
+	{
+		simpleFrame++;
+		for( int i = 0; i < spr_sini.Length; i++ )
+		{
+			if( spr_sini[i].anm != null )
+			{
+				spr_sini[i].anm.SetCurFrame(simpleFrame);
+			}
+		}
 	}
 	
 	private void S_EntryBG()
@@ -472,8 +486,10 @@
 		// ねくたいの設定
 		S_DrawSprite(spr_ply,new Vector2(mPlayerPosition.x,spr_ply.ScreenPosition.y),nekuOffsetZ);
 		// 死神の描画
-		S_DrawSprite(spr_sini_Osu,spr_sini_Osu.ScreenPosition,nekuOffsetZ);
-		S_DrawSprite(spr_sini_Mesu,spr_sini_Mesu.ScreenPosition,nekuOffsetZ);
+		for( int i = 0; i < spr_sini.Length; i++ )
+		{
+			S_DrawSprite(spr_sini[i],spr_sini[i].ScreenPosition,nekuOffsetZ);
+		}
 
 	}
 
@@ -507,20 +523,15 @@
 			NekuSprite = null;
 		}
 		
-		// めすし
-		if(MesuSprite != null)
-		{
-			MesuSprite.Delete();
-			GameObject.Destroy(MesuSprite.gameObject);
-			MesuSprite = null;
-		}
-		
-		// おすし
-		if(OsuSprite != null)
-		{
-			OsuSprite.Delete();
-			GameObject.Destroy(OsuSprite.gameObject);
-			OsuSprite = null;
+		// 死神
+		for( int i = 0; i < spr_sini.Length; i++ )
+		{
+			if( spr_sini[i].anm != null )
+			{
+				spr_sini[i].anm.Delete();
+				GameObject.Destroy(spr_sini[i].anm.gameObject);
+				spr_sini[i].anm = null;
+			}
 		}
 		// 背景
 		if(BackSprite != null)
